A claim that is present in a token but carries an empty or whitespace-only value is handled differently from one that is left out. A blank upn or is_temp makes token parsing throw, although leaving the same claim out gives 0 or false. A whitespace-only gpn, session_id, given_name or family_name comes back as the spaces themselves rather than as an empty string.

Blank values should give the same result as absent ones for all six claims, in both access and temporary tokens. Values that are not blank must read as they do today, and malformed ones must still fail.

Except for user_type, the claim defaults in this parser rest on the null-coalescing operator. Each read other than that of user_type takes the first claim of a given type, follows it with ?.Value, and supplies a fallback after ??. That works when no such claim exists, because the whole left side is then null. It does nothing when the claim exists and its value is an empty string, because an empty string is not null.

For the two typed fields this ends in an exception. With a upn of "", the present expression hands "" to ulong.Parse, which throws a FormatException, while a token with no upn at all gives a UserId of 0. With an is_temp of "", bool.Parse throws in the same way, while a missing is_temp counts as false. The existing comments describe the missing case and the malformed case, but an empty value carries no more information than a missing one, so it belongs with the former.

For the text fields the symptom is quieter. An empty gpn already comes out as an empty string, so nothing is wrong there. A gpn of three spaces comes out as three spaces, though, and the same holds for session_id, given_name and family_name. Code that compares these with an empty string to decide whether something was supplied would take the spaces for a real value. A name made of spaces is no use to anybody, and neither is such a session id.

The consequence is widest for Parse. The web side runs it on the access token in its expiration interceptor and also uses it to pick out SessionId after authentication. Neither of those obviously cares about every field, yet one blank upn stops the whole AccessToken from being built, including the expiry and the session id that are perfectly readable. An issuer that writes out a claim it has no value for is an ordinary thing to meet. A JSON null probably reaches the claim list as an empty string too, but that depends on the token library and still has to be checked.

I want one place to decide what blank means, and the typed reads should build on it. ReadClaimText takes the first claim of the requested type and returns its value, or string.Empty when the claim is missing, empty or only whitespace. The four text fields use it directly. ReadUserId and ReadIsTemp call it and check for a length of zero before parsing, so blank never reaches ulong.Parse or bool.Parse. Using string.Empty as the single marker for "nothing there" suits the text fields, which already fall back to it.

The tempting alternative is to switch to ulong.TryParse and bool.TryParse and take the default on any failure. That would be shorter, but it goes too far. A upn of "abc" would silently become user 0, and an is_temp of "yes" would silently become false. The present behaviour is to throw on those, and the comments say so deliberately. A value that says something wrong is a different situation from a value that says nothing, and I keep the exception for the first.

In concrete values, an access token with a upn of "" and an is_temp of "  " throws today at the upn read, before is_temp is even looked at. With the new reads it gives UserId 0 and IsTemp false. A token with a upn of "42" and an is_temp of "True" gives 42 and true both before and after, since the strings go to the same parse calls. A upn of "abc" still throws a FormatException.

On the external ID token side, a given_name of three spaces is returned today as those three spaces and becomes an empty string. A given_name of "Ana" is returned unchanged. I don't trim anything: a value such as " Ana " keeps its outer spaces, because it is not blank, and tidying names is a separate question. The summary on GetNameFromExternalToken speaks only of an absent token or claim, so it has to mention blank ones as well.

Repeated claims deserve a moment. A claim type can occur more than once, and the present code takes the first occurrence. I keep that, so a blank first occurrence counts as blank even if a later one holds text. Skipping ahead to the first usable value would alter which gpn is chosen for tokens that read without trouble today, and nothing here calls for it.

The user_type read stays as it is. It goes through Enum.TryParse, which fails on a blank string, so it already lands on the fallback that its comment promises. GetClaims also stays out of this, since it hands over the claims of the token rather than interpreting them. I say so in the comment at the top, so that the difference between the raw claim list and the models reads as intended.

Tests should cover Parse with upn and is_temp each set to "" and to spaces, expecting 0 and false, and ParseTemporaryToken with a blank is_temp. Spaces in gpn, session_id, given_name and family_name should each give an empty string. Just as important are the cases that must not move: "42" still reads as 42, "abc" in upn and "yes" in is_temp still throw, and a name with outer spaces comes back intact. The existing check that reads a temporary token with is_temp set to "true" should keep passing as it stands.

@@ -3,6 +3,9 @@
  * or account models. Each method first returns an empty or default result for null or whitespace
  * input. Otherwise it decodes the token with JwtSecurityTokenHandler.ReadJwtToken, which throws on
  * malformed text.
+ *
+ * Where a single claim is read into a model or returned as text, a blank value counts as an absent
+ * claim. GetClaims doesn't interpret values and passes blank claims through as they are.
  */
 using System.Globalization;
 using System.IdentityModel.Tokens.Jwt;
@@ -37,13 +40,9 @@
             var jwtToken = handler.ReadJwtToken(accessToken);
             result.ExpireAt = jwtToken.ValidTo;
             result.IssuedAt = jwtToken.IssuedAt;
-            // A missing upn claim gives UserId 0. A value that isn't an unsigned integer makes
-            // ulong.Parse throw.
-            result.UserId = ulong.Parse(jwtToken.Claims.FirstOrDefault(c => c.Type == "upn")?.Value ?? "0");
-            // bool.Parse accepts only true or false, in any letter case, so any other is_temp
-            // value throws. A missing claim counts as false.
-            result.IsTemp = bool.Parse(jwtToken.Claims.FirstOrDefault(c => c.Type == "is_temp")?.Value ?? "false");
-            result.Gpn = jwtToken.Claims.FirstOrDefault(c => c.Type == "gpn")?.Value ?? string.Empty;
+            result.UserId = ReadUserId(jwtToken);
+            result.IsTemp = ReadIsTemp(jwtToken);
+            result.Gpn = ReadClaimText(jwtToken, "gpn");
             // Matched case-insensitively. A missing or unrecognized user_type falls back to
             // Subscriber.
             result.UserType = Enum.TryParse(jwtToken.Claims.FirstOrDefault(c => c.Type == "user_type")?.Value, true,
@@ -51,7 +50,7 @@
                 ? userType
                 : UserType.Subscriber;
             result.Issuer = jwtToken.Issuer;
-            result.SessionId = jwtToken.Claims.FirstOrDefault(c => c.Type == "session_id")?.Value ?? string.Empty;
+            result.SessionId = ReadClaimText(jwtToken, "session_id");
         }
 
         return result;
@@ -70,7 +69,7 @@
             var jwtToken = handler.ReadJwtToken(accessToken);
             result.ExpireAt = jwtToken.ValidTo;
             result.IssuedAt = jwtToken.IssuedAt;
-            result.IsTemp = bool.Parse(jwtToken.Claims.FirstOrDefault(c => c.Type == "is_temp")?.Value ?? "false");
+            result.IsTemp = ReadIsTemp(jwtToken);
             result.Issuer = jwtToken.Issuer;
         }
 
@@ -79,7 +78,7 @@
 
     /// <summary>
     /// Returns the given_name claim of an external ID token, or an empty string when the token or
-    /// the claim is absent. GetFamilyFromExternalToken does the same with family_name.
+    /// the claim is absent or blank. GetFamilyFromExternalToken does the same with family_name.
     /// </summary>
     public static string GetNameFromExternalToken(this string idToken)
     {
@@ -87,7 +86,7 @@
         {
             var handler = new JwtSecurityTokenHandler();
             var jwtToken = handler.ReadJwtToken(idToken);
-            return jwtToken.Claims.FirstOrDefault(claim => claim.Type == "given_name")?.Value ?? string.Empty;
+            return ReadClaimText(jwtToken, "given_name");
         }
 
         return string.Empty;
@@ -99,9 +98,39 @@
         {
             var handler = new JwtSecurityTokenHandler();
             var jwtToken = handler.ReadJwtToken(idToken);
-            return jwtToken.Claims.FirstOrDefault(claim => claim.Type == "family_name")?.Value ?? string.Empty;
+            return ReadClaimText(jwtToken, "family_name");
         }
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Reads the user id from the upn claim. An absent or blank claim gives 0. Any other value
+    /// that isn't an unsigned integer makes ulong.Parse throw.
+    /// </summary>
+    private static ulong ReadUserId(JwtSecurityToken jwtToken)
+    {
+        var value = ReadClaimText(jwtToken, "upn");
+        return value.Length == 0 ? 0UL : ulong.Parse(value);
+    }
+
+    /// <summary>
+    /// Reads the is_temp flag. An absent or blank claim counts as false. bool.Parse accepts only
+    /// true or false, in any letter case, so any other value throws.
+    /// </summary>
+    private static bool ReadIsTemp(JwtSecurityToken jwtToken)
+    {
+        var value = ReadClaimText(jwtToken, "is_temp");
+        return value.Length != 0 && bool.Parse(value);
+    }
+
+    /// <summary>
+    /// Returns the value of the first claim of the given type, or an empty string when the claim
+    /// is absent or its value is empty or whitespace. Other values are returned untrimmed.
+    /// </summary>
+    private static string ReadClaimText(JwtSecurityToken jwtToken, string claimType)
+    {
+        var value = jwtToken.Claims.FirstOrDefault(c => c.Type == claimType)?.Value;
+        return string.IsNullOrWhiteSpace(value) ? string.Empty : value;
+    }
 }
